The receipt totalizer label lookup and the service items query both do setup work that has no effect: a label starts as an empty string that is never returned, and a newly created SQL builder is emptied before use. Remove this needless state so that each label reads directly from its receipt type. Labels, the generic fallback and the query text must stay exactly as they are.

getDescricaoTotalizadorNaoFiscal declares sDescricao, sets it to string.Empty, overwrites it in whichever branch of the switch runs, breaks, and finally returns it. Because the switch has a default branch, every possible input overwrites the variable, so the empty string can never reach a caller. It still suggests that an empty label is a possible result, and a reader has to go through all the branches to rule that out. ConsultaServicosRPS has the same habit on a smaller scale: it constructs a StringBuilder and calls Clear on it before anything has been appended, as though the builder might arrive with content in it.

The cause in both places is state prepared for a situation that cannot arise. In the lookup I let each case return its label, which makes the local variable, the breaks and the closing return unnecessary. In the query I drop the Clear call, and the first Append then follows the construction of the builder directly. The default branch has to remain, both because it supplies the generic label and because it is what lets the method end without a return after the switch: with every branch returning, the compiler knows the end of the method is unreachable.

I considered a dictionary from receipt type to label, but that moves ten fixed strings into a separate structure and still needs a fallback for missing keys, which is more machinery than a switch that already says the same thing. A switch expression would be shorter still, but it depends on a newer language version, and I would have to check that the project's compiler settings accept it. Plain returns inside the existing switch work on any version and keep the cases in their present order.

The results do not move. For TpCupomSangriaCaixa, the present code sets the variable to an empty string, replaces it with "Sangrias", breaks and returns "Sangrias"; the new code returns "Sangrias" straight from the case. For a value that matches none of the ten listed cases, such as a number cast to the enum, the present code goes through default and returns "CNF", and the new code does the same. In the query, the builder has length zero before Clear and length zero after it, so the text starts with "SELECT SERV.cd_ctr_it," either way.

Both signatures stay as they are, which matters because another part of the class passes DadosCNF.tp_cupom_nao_fiscal to the lookup and assigns the query's result to a DataSet. Nothing else has to change with this. A useful test would pin the exact label for each of the ten listed types, plus "CNF" for an unlisted value. The spelling deserves an exact comparison, since the labels are abbreviated and unaccented, as in "Recto Doacao", and a well-meant correction while retyping them would probably show up on printed receipts.

@@ -21,45 +21,31 @@
         /// </summary>
         public string getDescricaoTotalizadorNaoFiscal(enumTpCupomNaoFiscal etpCNF)
         {
-            string sDescricao = string.Empty;
-
             switch (etpCNF)
             {
                 case enumTpCupomNaoFiscal.TpRecbtoFatura:
-                    sDescricao = "Recto Parcela";
-                    break;
+                    return "Recto Parcela";
                 case enumTpCupomNaoFiscal.TpRecbtoDoacao:
-                    sDescricao = "Recto Doacao";
-                    break;
+                    return "Recto Doacao";
                 case enumTpCupomNaoFiscal.TpRecbtoDiversos:
-                    sDescricao = "Recto Diversos";
-                    break;
+                    return "Recto Diversos";
                 case enumTpCupomNaoFiscal.TpRecbtoRecarga:
-                    sDescricao = "Recarga Celular";
-                    break;
+                    return "Recarga Celular";
                 case enumTpCupomNaoFiscal.TpCupomSuprimentoCaixa:
-                    sDescricao = "Suprimentos";
-                    break;
+                    return "Suprimentos";
                 case enumTpCupomNaoFiscal.TpCupomSangriaCaixa:
-                    sDescricao = "Sangrias";
-                    break;
+                    return "Sangrias";
                 case enumTpCupomNaoFiscal.TpCupomNaoFiscalCCD:
-                    sDescricao = "CCD";
-                    break;
+                    return "CCD";
                 case enumTpCupomNaoFiscal.TpRecbtoServicos:
-                    sDescricao = "Recibo Provisorio de Servicos";
-                    break;
+                    return "Recibo Provisorio de Servicos";
                 case enumTpCupomNaoFiscal.TpRecbtoFaturaTricard:
-                    sDescricao = "Recto Fatura Tricard";
-                    break;
+                    return "Recto Fatura Tricard";
                 case enumTpCupomNaoFiscal.TpGiftCard:
-                    sDescricao = "CNF Gift Card";
-                    break;
+                    return "CNF Gift Card";
                 default:
-                    sDescricao = "CNF";
-                    break;
+                    return "CNF";
             }
-            return sDescricao;
         }
       
         /// <summary>
@@ -70,8 +56,6 @@
         {
             DataSet dsServcs = new DataSet();
             StringBuilder sbSQL = new StringBuilder();
-
-            sbSQL.Clear();
 
             sbSQL.Append("SELECT SERV.cd_ctr_it,");
             sbSQL.Append("\t   SERV.cd_prod,");
